The CSV written by the "all samples" export has a heading line with only the time and the bare signal names, so the columns carry no units. The source file stores a unit for every signal and external-signal descriptor, but the export reads each one and throws it away. Someone opening the CSV in a spreadsheet cannot tell what a column is measured in without going back to the monitor. Each signal's column heading should show its stored unit, and a signal without a unit should keep its bare name. The rows and everything else in the file should stay as they are.

ExportFile opens the destination and writes two lines straight away. The first is the comment. The second is the time heading followed by ",Name" for every entry in _model.Signals. Only then does it open the binary source and walk through it. It reads the application name, the count, an Int64, nOfSignals and nOfExtSignals, and a Double. Next come nOfSignals signal descriptors and nOfExtSignals external descriptors. Every descriptor contains a units string, read with a bare binReader.ReadString() that discards the value. So the one piece of information that would make the columns self-describing is read on every export and then dropped.

The heading line is written before the source is opened, so it cannot use anything from the source as things stand. The fix is to keep the units while walking the descriptors and to write the heading only after both descriptor loops are done. The StreamWriter is open for the whole method, so the heading can be written from inside the binReader block, just before the sample block is split into temporary files. The comment line stays first and the heading stays second. The data rows still follow the heading. None of the row code changes.

I keep the units in a plain string array sized from the two header counts. Regular signals take the first slots and external signals follow them, which matches the order in which the descriptors sit in the stream. Each count is passed through Math.Max(0, …) before sizing the array. A corrupted header with a negative count would otherwise make the allocation throw, and the loops over such a count never run anyway. The external loop writes to index Math.Max(0, nOfSignals) + n for the same reason. System is already imported, so Math needs no new using.

To pair units with columns, I take the unit at the same position as the signal in _model.Signals. The rows already rely on that positional match: the temporary files are made per _model.Signals entry, in file order, from the same sample block. Probably _model.Signals lists the regular signals first and the external ones after them, in the order they were saved. If _model.Signals has more entries than there are stored units, the extra columns keep their bare names rather than failing. I put this lookup in a small private static helper that takes the name, the array and the index. It returns the name unchanged when the index is out of range or the unit is null or blank after trimming. Otherwise it returns "name [unit]". A null name still turns into an empty heading, just as "," + s.Name does today.

I considered other ways to present the units. A separate units row under the names would break any tool that expects one heading line followed by numeric rows. Reading units from _model.Signals is another option, but nothing here shows the model carrying them. The descriptors in the file being exported describe exactly this data, so they are the authoritative source. Square brackets inside the existing heading keep the layout to one line with the same number of fields.

Here is an example with two signals, Speed stored with unit "rpm" and Flag stored with an empty unit. Today the heading reads the time heading, then ",Speed,Flag". With the change it reads the time heading, then ",Speed [rpm],Flag". A unit of "  V " is trimmed and shows as "[V]". The data rows such as "0.25,1200.0,1" are byte for byte the same in both cases.

One side effect follows from moving the heading. When the application name is not one of the accepted headers, ExportFile logs and shows the wrong-format dialog and returns false as before. The partly written destination now holds only the comment line, where it used to hold the comment and the heading. That file comes from a failed export either way, and the caller does not report success for it. The same applies when the source cannot be opened: the catch path runs as before, and the heading has not been written yet.

Several comments become false and have to be mended. The method summary says the second line names the columns with the time and each signal. It now also has to mention the bracketed unit. The remark that each signal descriptor is read and thrown away, with only its length mattering, is no longer true, because the unit is kept. The read order itself does not change. Every descriptor field is still read in sequence, so the stream stays aligned for the sample block.

ExportFile keeps its public signature, so the call from toolboxButtonExport_Click and any interface that declares the method still compile unchanged. WriteCSVFile, used for the visible or between-cursors export, is defined elsewhere and is not touched. Its headings stay as they are.

A test should feed a small binary source in one of the accepted formats, with two signals and known units, one of them empty or whitespace. It should check that the second line of the output is the time heading followed by ",Speed [rpm],Flag" and that the data rows are unchanged. A second case should give _model.Signals more entries than the source has descriptors and check that the extra headings fall back to bare names. A third should use a MonCtrl12 source, where each signal descriptor carries the extra string list after the units. That case checks that the unit is still captured before that list and that the samples stay aligned.

@@ -259,11 +259,33 @@
         #endregion IMonitorControl Events
 
         /// <summary>
+        /// Builds the text of one column heading: the signal name, followed by its unit in square
+        /// brackets when the source file stores a non-blank unit at the same position.
+        /// </summary>
+        private static string ExportColumnHeading(string name, string[] units, int index)
+        {
+            string heading = name ?? string.Empty;
+
+            if (units == null || index < 0 || index >= units.Length)
+                return heading;
+
+            string unit = units[index]?.Trim();
+
+            if (string.IsNullOrEmpty(unit))
+                return heading;
+
+            return heading + " [" + unit + "]";
+        }
+
+        /// <summary>
         /// Writes the comment as the first line, then one comma-separated row per sample: a time in
         /// seconds followed by one field for each signal in _model.Signals. Any exception is logged
         /// and reported in a dialog that includes the exception text, and the method then returns
         /// false.
-        /// A line after the comment names the columns: the time and each signal.
+        /// A line after the comment names the columns: the time and each signal, with the unit
+        /// stored for that signal in the source shown in square brackets when there is one. This
+        /// line is written once the descriptors are read, so a source with a wrong header leaves
+        /// only the comment line.
         /// </summary>
         public bool ExportFile(string sourceFile, string destFile, string comment)
         {
@@ -274,7 +296,6 @@
                 using (StreamWriter file = _fileSystem.File.CreateText(destFile))
                 {
                     file.WriteLine(comment);
-                    file.WriteLine(Properties.Resources.Time + string.Concat(_model.Signals.Select(s => "," + s.Name)));
 
                     int count;
                     int nOfSignals;
@@ -325,10 +346,14 @@
 
                         nOfExtSignals = binReader.ReadInt32();
 
+                        // Units are kept per descriptor, regular signals first and external
+                        // signals after them, so the column line can show them.
+                        string[] units = new string[Math.Max(0, nOfSignals) + Math.Max(0, nOfExtSignals)];
+
                         binReader.ReadDouble();
 
-                        // Each signal descriptor is read and thrown away; only its length matters
-                        // for reaching the sample block.
+                        // Each signal descriptor is read in full to reach the sample block; only
+                        // its unit is kept.
                         for (int n = 0; n < nOfSignals; n++)
                         {
                             binReader.ReadString(); // name
@@ -343,7 +368,7 @@
                             binReader.ReadDouble(); // gain
                             binReader.ReadDouble(); // offset
                             binReader.ReadBoolean(); // auto scale
-                            binReader.ReadString(); // units
+                            units[n] = binReader.ReadString(); // units
 
                             // Headers from MonCtrl12 and MonCtrl10 carry an extra list per signal:
                             // an Int32 count followed by that many strings; a count of zero or
@@ -371,12 +396,17 @@
                             binReader.ReadInt32(); // type
                             binReader.ReadInt32(); // digits
                             binReader.ReadString(); // description
-                            binReader.ReadString(); // units
+                            units[Math.Max(0, nOfSignals) + n] = binReader.ReadString(); // units
                             binReader.ReadInt32(); // NOfbits
                             binReader.ReadSingle(); // line width
                             binReader.ReadBoolean(); // shown
                             binReader.ReadBoolean(); // scaled
                         }
+
+                        // The column line is written only now that the units are known; each
+                        // signal in _model.Signals takes the unit stored at the same position, and
+                        // a signal without one keeps its bare name.
+                        file.WriteLine(Properties.Resources.Time + string.Concat(_model.Signals.Select((s, i) => "," + ExportColumnHeading(s.Name, units, i))));
 
                         // The sample block holds count values for one signal and then count values
                         // for the next, so each run is copied into its own temporary file and rows
